When saved external regulator settings are loaded, the object forgets what the data actually said about itself. The name and version in the data are thrown away, so settings written by a later version look exactly like current ones. A voltage output that was never in the data also reads as 0, the same as a saved 0.

Code that restores state should be able to ask which name and version the data carried, whether that version is newer than this class writes, and whether a voltage output was supplied. Saved data and existing property values must stay as they are.

The object reports a fixed Name and a fixed Version, and both setters have empty bodies. The setters have to exist because both properties are data members and a data contract needs somewhere to put the element it reads. What arrives there is discarded, though, so after loading, the only version anyone can see is the 1 that the getter returns. That is right as a statement about this class, but it says nothing about the data.

This matters because a data contract normally skips elements it does not know. If a later version of the settings gains a member, this class loads such data without complaint, drops the extra member and presents the result as version 1. The restoring code in EXTVREG_A_v1_1_2_Base takes the state object and copies its properties across, so at that point it has no means of noticing that something was left behind.

The voltage output has a related gap. Its own comment says that a missing element leaves it at 0, and the auto-property keeps no trace of whether its setter ran. Zero is therefore ambiguous: it can be a value somebody saved, or simply the default of an Int64. The neighbouring flags and enums also fall back to a default, but this is the one free numeric quantity here, with a documented fallback and no range check, so it is where knowing the difference is most useful. I leave the others alone.

The simplest idea would be to let Version and Name return whatever was read. I reject that: anything that relies on Version being 1 would start seeing other numbers, and saving a loaded object again would write out a version this class does not implement. Keeping the getters fixed and remembering the incoming value separately avoids both problems. Making the voltage a nullable Int64 is no better, since it would change the type that EXTVREG_A_v1_1_2_Base assigns and reads, and it could alter how an absent value is stored.

So the Name and Version setters record their value in private fields, and the voltage property gets a backing field plus a flag that its setter raises. Four read-only properties expose this: StoredName, StoredVersion, IsFromNewerVersion and HasVoltageOutput. None of them carries DataMember, and with an explicit DataContract on the class only marked members are written, so the stored elements keep their names, types and number. The header comment currently says that each property maps to a stored element, which stops being true, so it has to be narrowed to data members.

Take data with Version 2 and no voltage element. Today Version reads 1, the voltage reads 0, and nothing else can be learned. With the new members those two readings are the same, while StoredVersion gives 2, IsFromNewerVersion gives true and HasVoltageOutput gives false. For data with Version 1 and a voltage of 33, Version and the voltage still read 1 and 33, StoredVersion is 1, IsFromNewerVersion is false and HasVoltageOutput is true.

Absent values need care. Data contract deserialization does not run constructors or field initialisers, so a sentinel such as -1 set in an initialiser would not be there after loading. I let the defaults carry the meaning instead: a null name, a null version and a false flag all mean that nothing was read. Comparing a null version with 1 using a lifted greater-than gives false, so data without a version is not called newer. The comparison is made when asked, so the order in which elements arrive is irrelevant.

On the saving side, a new object is created and its voltage assigned, so HasVoltageOutput is true there too. That is why I describe it as the value having been supplied, not as having been read. Name and Version are probably never assigned in code, as doing so has had no effect; if something does assign them, the getters still answer the same, and only the new properties reflect it.

A test should round-trip an object and confirm that the set of elements is unchanged, then load data with a version of 2, with no version, with an explicit voltage of 0 and with no voltage element. The last two must both read 0 but differ in HasVoltageOutput. I leave the response to newer data to the restoring code: refusing it here would make data that loads today fail, and whether to warn or carry on is not a decision for a settings container.

@@ -1,8 +1,9 @@
 /*
  * Carries the saved settings of EXTVREG_A_v1_1_2_Base as a data contract, grouped by name prefix
  * into Control_, Foldback_Limiting_ and Current_Sense_Control_ members. Most choices are enums
- * nested in EXTVREG_A_v1_1_2_Base, alongside flags and one Int64. Each property maps to a stored
- * element of the same name, so renaming one stops existing data from filling it.
+ * nested in EXTVREG_A_v1_1_2_Base, alongside flags and one Int64. Each data member maps to a stored
+ * element of the same name, so renaming one stops existing data from filling it. The properties
+ * without DataMember at the end describe the data that was read and are never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,25 +17,36 @@
     [DataMember]
     public String Name
     {
+      // Always the name of this contract; the name found in the data is kept for StoredName.
       get { return @"EXTVREG_A_v1_1_2_Base"; }
-      set { ; }
+      set { _StoredName = value; }
     }
     
     [DataMember]
     public Int32 Version
     {
-      // The setter ignores its value, so Version stays 1 after any deserialization.
+      // Version stays 1 after any deserialization; the value found in the data is kept for
+      // StoredVersion.
       get { return 1; }
-      set { ; }
+      set { _StoredVersion = value; }
     }
     
     [DataMember]
     public bool Control_External_Regulator_Enable { get; set; }
     /// <summary>
-    /// Stored as given, with no range check; a missing element leaves it at 0.
+    /// Stored as given, with no range check; a missing element leaves it at 0, which
+    /// HasVoltageOutput tells apart from a stored 0.
     /// </summary>
     [DataMember]
-    public Int64 Control_Voltage_Output_100mV { get; set; }
+    public Int64 Control_Voltage_Output_100mV
+    {
+      get { return _Control_Voltage_Output_100mV; }
+      set
+      {
+        _Control_Voltage_Output_100mV = value;
+        _HasVoltageOutput = true;
+      }
+    }
     [DataMember]
     public EXTVREG_A_v1_1_2_Base.Control_NPN_PNP_Type_Enum Control_NPN_PNP_Type { get; set; }
     [DataMember]
@@ -73,5 +85,40 @@
     public bool Current_Sense_Control_ADC_Current_Sense { get; set; }
     [DataMember]
     public EXTVREG_A_v1_1_2_Base.Current_Sense_Control_ADC_Current_Sense_Gain_Enum Current_Sense_Control_ADC_Current_Sense_Gain { get; set; }
+
+    /// <summary>
+    /// Name carried by the data that was read, or null if there was none.
+    /// </summary>
+    public String StoredName
+    {
+      get { return _StoredName; }
+    }
+    /// <summary>
+    /// Version carried by the data that was read, or null if there was none.
+    /// </summary>
+    public Int32? StoredVersion
+    {
+      get { return _StoredVersion; }
+    }
+    /// <summary>
+    /// True if the data has a later version than this class writes; false if it has no version.
+    /// </summary>
+    public bool IsFromNewerVersion
+    {
+      get { return _StoredVersion > Version; }
+    }
+    /// <summary>
+    /// True once Control_Voltage_Output_100mV has been supplied, by the data or by code.
+    /// </summary>
+    public bool HasVoltageOutput
+    {
+      get { return _HasVoltageOutput; }
+    }
+
+    // No initializers here: deserialization does not run them.
+    private String _StoredName;
+    private Int32? _StoredVersion;
+    private Int64 _Control_Voltage_Output_100mV;
+    private bool _HasVoltageOutput;
   }
 }
